Calculating the out-of-date items of a workspace holds the workspace reader lock while the target tree, either head or a given changeset, is still being loaded. That load is not a read of the local workspace trees, yet anything waiting to write the workspace has to sit through all of it, however slow it is. The lock should cover only the reading of the local and pending-changes trees and the comparison itself. The target tree that gets chosen, the errors that are reported and the calculation of incoming changes should stay as they are.

CalculateOutOfDateItems acquires the workspace reader lock and then, inside the try, calls DoCalculateOutOfDateItems. Its comment states what the lock is for: the local tree and the internal changes tree are read, and the calculation runs, while it is held. What the comment does not mention is that the first statement of DoCalculateOutOfDateItems picks and loads the target tree through TreeLoader, using GetHeadTree for -1 and GetChangesetTree for any other number. So a third piece of work sits inside the locked section without being announced.

That third piece does not belong there. The target tree describes head or a numbered changeset, not the state of the workspace on disk, and fetching it probably involves the server. The duration of the lock is therefore tied to something that has nothing to do with the data it protects. While a reader holds it, a writer for the same workspace presumably has to wait, so a slow load turns into a stall for unrelated work on that workspace.

The cause is where the decision lives. DoCalculateOutOfDateItems takes an int changeset and resolves it itself, so its caller has no chance to do the loading earlier. Adjusting the lock calls alone cannot help, because by the time the method body runs, the caller has already taken the lock. The method has to receive the tree ready-made, with the choice between head and a changeset happening before it is called.

I move that choice into a small static method, LoadTargetTree, and give DoCalculateOutOfDateItems a GameUITreeContent parameter in place of the number. Keeping the parameter name contentTree means the call into OutOfDateCalculator needs no change. CalculateOutOfDateItems calls LoadTargetTree just before acquiring the lock and passes the result down. The condition moves over exactly as it stands, so -1 is still the only value that selects head.

The alternative I consider is reading the two workspace trees under the lock, releasing it, and then loading the target and comparing with no lock at all. That shortens the hold even more, but the changes tree comes from UnsafeGetInternalChangesTree, and a name like that suggests the returned object is only safe to walk while the lock is held. The existing comment also puts the calculation under the lock on purpose. Loading the target first keeps that guarantee intact and removes only the part that does not need it.

Two inputs show the difference. With changeset -1, the present lines acquire the lock, read the workspace trees as arguments, then call GetHeadTree and compare, all before the finally block runs. Under the new lines GetHeadTree completes first, and only then is the lock acquired for the reads and the comparison. With changeset 125 the sequence is the same, with GetChangesetTree(wkInfo, 125) in place of the head load. In both cases the calculator is handed a tree chosen by the same rule as today.

Failure gets simpler too. Today an exception from TreeLoader is raised with the lock held and depends on the finally block for cleanup. Afterwards it is raised before the lock is acquired, so there is nothing to release, and the same exception still travels to the caller because nothing here catches it. If acquiring the lock itself fails, the target tree has already been loaded for nothing, which costs some time but leaves nothing behind.

There is one ordering effect I want to be honest about. At present the workspace trees are read first and the head tree afterwards; with the new order the head tree can be slightly older than the local one if another operation updates the workspace in between. For a numbered changeset this is irrelevant, since the target is fixed. For head it is a narrow window, and a later run loads head again and compares afresh. I accept that in exchange for not blocking writers during a load, but it deserves a look in review.

RunIncomingChanges also calls DoCalculateOutOfDateItems, passing a literal -1 and the trees from the in-memory result rather than reading them under this lock. It has to follow the new signature, so it passes LoadTargetTree(wkInfo, -1) as its last argument. Arguments are evaluated left to right, so the conversion of the local tree still happens before the head load, just as it does now. No public signature is touched: callers that run PartialUpdate with null paths for a whole workspace, or PartialUpdateToChangeset, compile and behave as before.

A test should pin the order rather than the result. With a workspace tree handler that records when the reader lock is held and a tree load that can be observed, the load must finish before the lock is acquired, once for head and once for a numbered changeset. A second case should make the load throw and check that the lock is never acquired. A third should make the calculation throw and check that the lock is still released, since that promise in the existing comment must survive.

@@ -167,7 +167,7 @@
                 applyLocalChangesResult.ChangedTree,
                 selectedItems,
                 involvedChangedItems,
-                -1);
+                LoadTargetTree(wkInfo, -1));
 
             // For a partial update, both the out-of-date items and the involved changes are
             // narrowed to the selected paths, so local changes elsewhere are not applied.
@@ -293,6 +293,10 @@
             return PathHelper.IsSamePath(wkInfo.ClientPath, pathsToUpdate[0]);
         }
 
+        /// <summary>
+        /// Loads the target tree first and only then takes the reader lock, so a slow load does not
+        /// keep writers of this workspace waiting.
+        /// </summary>
         OutOfDateItems CalculateOutOfDateItems(
             WorkspaceInfo wkInfo,
             SelectedItemsCache selectedItems,
@@ -300,6 +304,10 @@
         {
             IWorkspaceTreeHandler workspaceTreeHandler =
                 CmConnection.Get().GetWorkspaceTreeHandler();
+
+            // The target tree is not workspace state, so it must be loaded before the lock is
+            // acquired. If the load throws, there is no lock to release.
+            GameUITreeContent contentTree = LoadTargetTree(wkInfo, changeset);
 
             // The local tree and the internal changes tree are read, and the calculation runs,
             // while the reader lock is held. finally releases it even if the calculation throws.
@@ -313,7 +321,7 @@
                     workspaceTreeHandler.UnsafeGetInternalChangesTree(wkInfo),
                     selectedItems,
                     new OutOfDateCalculator.InvolvedChangedItems(),
-                    changeset
+                    contentTree
                 );
             }
             finally
@@ -322,20 +330,30 @@
             }
         }
 
+        /// <summary>
+        /// -1 selects the head tree; any other value is taken as a changeset number whose tree is
+        /// loaded. Do not call it while holding the workspace reader lock.
+        /// </summary>
+        static GameUITreeContent LoadTargetTree(WorkspaceInfo wkInfo, int changeset)
+        {
+            if (changeset == -1)
+                return TreeLoader.GetHeadTree(wkInfo);
+
+            return TreeLoader.GetChangesetTree(wkInfo, changeset);
+        }
+
+        /// <summary>
+        /// Compares the given trees. The target tree comes already loaded because this method may
+        /// run with the workspace reader lock held.
+        /// </summary>
         OutOfDateItems DoCalculateOutOfDateItems(
             WorkspaceInfo wkInfo,
             TreeNode localTree,
             TreeChangedNode changedTree,
             SelectedItemsCache selectedItems,
             OutOfDateCalculator.InvolvedChangedItems involvedChangedItems,
-            int changeset)
-        {
-            // -1 selects the head tree; any other value is taken as a changeset number whose tree
-            // is loaded.
-            GameUITreeContent contentTree = changeset == -1 ?
-                TreeLoader.GetHeadTree(wkInfo) :
-                TreeLoader.GetChangesetTree(wkInfo, changeset);
-
+            GameUITreeContent contentTree)
+        {
             // Calculator errors always go to mProgress, whatever progress object the caller passed
             // to GetOutOfDateItems.
             return OutOfDateCalculator.CalculateOutOfDateItems(
